When a server's SPNEGO response names the authentication mechanism it selected, decoding throws that field away, so the connection code cannot tell which mechanism the server chose. Let callers ask a decoded response for the selected mechanism as a dotted object identifier, and get null when no mechanism was named. This makes a failed negotiation diagnosable. Decoding of the other fields and the encoded output must not change.

The decoding loop ends in a branch that calls `reader.ad(length)` for any tag it does not handle, which moves past the field without keeping anything. The supportedMech field of an SPNEGO response carries context tag 161 and lands in that branch today. The server's choice is therefore read over and lost, and the object has no field to hold it. The connection code reads the token and compares the state with 0, so when that comparison goes the wrong way it has nothing to say about which mechanism was in play.

I want tag 161 recognised at that point, but with as little effect on decoding as possible. The obvious route is to step into the field during the loop: read the inner tag, read the inner length, take that many bytes. That makes the loop's position depend on the inner length, where today it depends only on the outer one. A response whose inner length is odd is currently stepped over cleanly and could then derail the fields after it. Taking the whole field with `reader.aR(length)` consumes the same outer length as the skip, so the loop should go on from the same place. The contents are interpreted only when somebody asks for them.

The accessor returns text, not bytes, because a dotted identifier can be put straight into a message or compared with a documented value. Identifier numbers are written in base 128, with the high bit set on every octet but the last of each number, and the first encoded number packs two. Dividing by 40 and capping the result at 2 separates those two, and the cap matters because the second number may exceed 39 under root 2. I accumulate in a `long`, which is ample for registered mechanism identifiers.

Take a field of 161, 12, 6, 10, 43, 6, 1, 4, 1, 130, 55, 2, 2, 10. Under the present lines the twelve content bytes are skipped and no trace remains. With the new lines they are kept, and the accessor passes over 6 and 10, turns 43 into 1.3, combines 130 and 55 into 2 * 128 + 55 = 311, and returns 1.3.6.1.4.1.311.2.2.10. A Kerberos identifier starting 42, 134, 72 begins 1.2.840 by the same arithmetic.

A response without the field leaves the new member null, and the accessor returns null for it. An object decoded twice would keep an earlier mechanism if the second response names none; the connection code creates a fresh object before decoding, so I leave that alone. Tests should pin down the example above, an identifier with a three-octet number, a first octet above 80 such as 96 giving 2.16, the null case, and a response where the mechanism field precedes the token, with the token still coming out intact.

@@ -10,6 +10,8 @@
 		private int negState;
 
 		private byte[] responseToken;
+
+		private byte[] supportedMech;
 
 		public Nyd()
 		{
@@ -71,7 +73,16 @@
 					}
 					else
 					{
-						reader.ad(length);
+						flag = (tag == 161);
+						if (flag)
+						{
+							// Kept whole, so the position still depends on the outer length alone.
+							this.supportedMech = reader.aR(length);
+						}
+						else
+						{
+							reader.ad(length);
+						}
 					}
 				}
 			}
@@ -86,6 +97,34 @@
 		public byte[] x()
 		{
 			byte[] result = this.responseToken;
+			return result;
+		}
+
+		// The mechanism the server selected, as a dotted identifier, or null if none was named.
+		public string GetSupportedMech()
+		{
+			if (this.supportedMech == null)
+			{
+				return null;
+			}
+			NWy reader = new NWg(this.supportedMech);
+			// The identifier has its own tag and length inside the field.
+			reader.oR();
+			this.D(reader);
+			string result = "";
+			long arc = 0L;
+			while (reader.of())
+			{
+				int octet = reader.oR();
+				arc = arc * 128L + (long)(octet & 127);
+				if (octet < 128)
+				{
+					// The first encoded number packs the first two numbers of the identifier.
+					long root = System.Math.Min(arc / 40L, 2L);
+					result += (result.Length == 0) ? (root + "." + (arc - root * 40L)) : ("." + arc);
+					arc = 0L;
+				}
+			}
 			return result;
 		}
 
